Loading images in Assets/Loading play in plain character order, so 2.png comes after 10.png and frame9.png after frame10.png. Anyone who numbers frames without zero padding gets a scrambled sequence. Number runs in file names should sort by their numeric value instead.

GetLoadingSprites lists the folder and sorts the full paths with StringComparer.OrdinalIgnoreCase. The comment above the sort shows the result: 01.png, 02.png, 10.png, 2.png. The sprites are added to loadingSprites in that order. The loading controller probably plays them as a sequence in list order, so the display order depends entirely on how people named the files. Numbering frames as 1, 2 … 10 without padding is a common habit, and it silently puts frame 10 between 1 and 2.

I want a natural sort. Runs of ASCII digits compare by numeric value, and everything else compares character by character without case, as it does now. The ordinal comparer is a single library call, and there is nothing close to natural ordering in the standard library, so I am writing a small static comparison method and passing it to Array.Sort through the Comparison<string> overload. I could pad numbers with zeros or parse them as integers, but parsing overflows on long digit runs. Instead I strip leading zeros and compare first by run length and then ordinally. That works for any length. I check only '0' to '9' and not char.IsDigit, so other Unicode digit characters cannot confuse the comparison.

Every path shares the same folder prefix, so comparing full paths orders them by file name. Two names can be equal under this scheme while still differing, for example 02.png and 2.png. For that case I fall back to the old OrdinalIgnoreCase comparison, so the order stays total and stable and the 0-prefixed name comes first. The try/catch around the listing and sort stays as it is, and the comment has to describe the new order. A test should check that 1.png, 10.png and 2.png give 1, 2, 10. It should also check that Frame9.png and frame10.png give 9 before 10 regardless of case, and that 02.png sorts just before 2.png.

For the files 01.png, 02.png, 10.png and 2.png, the present code gives 01, 02, 10, 2. The new code gives 01, 02, 2, 10. For frame9.jpg and frame10.jpg, the present order is frame10 then frame9. The new order is frame9 then frame10.

@@ -61,10 +61,10 @@
             try
             {
                 // A missing folder or a failed listing yields no files rather than an error.
-                // Sorting full paths ordinally without case gives a stable order, for example
-                // 01.png, 02.png, 10.png, 2.png.
+                // Paths are sorted naturally without case: digit runs compare by numeric value,
+                // for example 01.png, 02.png, 2.png, 10.png.
                 files = Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>();
-                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                Array.Sort(files, CompareNatural);
             }
             catch (Exception) { files = Array.Empty<string>(); }
             stopwatch.Stop();
@@ -84,6 +84,33 @@
             if (!this.performanceLogged) { this.performanceLogged = true; this.log("[LantaDex] Asset discovery: " + stopwatch.ElapsedMilliseconds + " ms"); this.log("[LantaDex] Image decode/cache: " + decode.ElapsedMilliseconds + " ms"); }
             this.log("[LantaDex] Loading images discovered: " + this.loadingSprites.Count);
             return this.loadingSprites;
+        }
+
+        /// <summary>
+        /// Compares without case, treating runs of digits as numbers. Names that tie numerically,
+        /// such as 02 and 2, fall back to an ordinal comparison without case.
+        /// </summary>
+        private static int CompareNatural(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (a[i] >= '0' && a[i] <= '9' && b[j] >= '0' && b[j] <= '9')
+                {
+                    int si = i, sj = j;
+                    while (i < a.Length && a[i] >= '0' && a[i] <= '9') i++;
+                    while (j < b.Length && b[j] >= '0' && b[j] <= '9') j++;
+                    string na = a.Substring(si, i - si).TrimStart('0'), nb = b.Substring(sj, j - sj).TrimStart('0');
+                    int c = na.Length != nb.Length ? na.Length.CompareTo(nb.Length) : string.CompareOrdinal(na, nb);
+                    if (c != 0) return c;
+                    continue;
+                }
+                int d = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                if (d != 0) return d;
+                i++; j++;
+            }
+            int r = (a.Length - i).CompareTo(b.Length - j);
+            return r != 0 ? r : StringComparer.OrdinalIgnoreCase.Compare(a, b);
         }
 
         /// <summary>
